Order head attributes carry a type such as whole number, date or decimal, yet whatever the user types into the text field is taken without a word. Text like "12a" in a whole-number attribute lands in the order data and looks the same as a proper value.

Please have the attribute report text that does not fit its type, in a way the bound editors pick up on their own, with a readable Russian message. Empty values, free text and values offered in an attribute's own list must not be reported. What gets stored must stay exactly as typed.

HeadAttribVM is the row that an editor binds to for one order head attribute. Its TextValue setter writes the incoming string to Source.Attrib_TextValue and raises a change notification for TextValue, and that is all it does. The comment beside the getter says that edits land in the order data without a separate save step, so there is no later stage in this class where a bad string could be held back or pointed out.

The class does know better than that. The attribute's type comes with the source row, and the factory method already switches on source.Document_Attrib_Type with cases for Date, Int and others. So the information needed to say that a string makes no sense for an attribute is present, and only the choice of view model uses it. The user gets no hint, and whoever reads the order data later has to cope with the string.

Take a whole-number attribute and the text "12a". Today the setter stores "12a", raises TextValue and returns, and nothing on the object tells it apart from "12". With the check in place the setter still stores "12a" and still raises TextValue, but TextValueError then gives a message naming the attribute and the text, HasErrors is true, and GetErrors for TextValue yields that one message. Typing "12" afterwards brings TextValueError back to null and HasErrors to false.

The channel to the editors should be INotifyDataErrorInfo. WPF bindings listen to it by default, so the existing bindings to TextValue can show the mark without every one of them being switched on by hand. IDataErrorInfo would need ValidatesOnDataErrors on each binding. Throwing from the setter is worse still: it would change what the setter does for code that assigns TextValue directly, and it would keep the typed text out of the order, which is a different behaviour from the one people have now.

I keep the storing untouched on purpose. I don't know every consumer of Attrib_TextValue, and normalising "12 " to "12" or rewriting a date would alter data that a server may rely on. The class therefore reports and never corrects. A side effect worth knowing is that an order opened with an old bad value is marked straight away, not only after the user touches the field. I think that is right, since the value is just as wrong.

The check has to switch on Source.Document_Attrib_Type itself and not on the Type property. Type collapses a null into zero through GetValueOrDefault, and I don't want to depend on what EnumType has at zero. If zero happened to be one of the checked kinds, an attribute with no type at all would be judged as that kind. The factory switches on the nullable value, and its comment says that a null or unknown type falls back to the plain field, so the check follows the same reading and leaves such attributes alone.

Blank text means that the attribute isn't filled in, which is a separate question from whether the text fits. Null, empty and whitespace-only strings give no error for any type. Memo, Boolean and the list types have no textual format to hold them to, so they fall through to no error as well.

Whole numbers are parsed as long, because an attribute may hold a document or account number that doesn't fit in 32 bits, and flagging that as not a whole number would be plainly false. Surrounding spaces and a leading sign pass; "1 200" with a separator inside is reported. That is a little strict, but a separator inside an integer is likely to trouble whatever reads it next.

Dates and decimals raise the culture question. I can't tell from this class whether the stored text follows the user's regional settings or a fixed format, so the check accepts either the current culture or the invariant one and reports only what neither can read. For a date, "31.02.2024" fails under both and is reported. "25.12.2024" passes on a machine with Russian settings, while on one with US settings it would be marked, because there is no month 25. The actual storage format should be checked before anyone tightens this.

Decimal attributes need one more allowance. The factory's comment says that they also get a single-choice list, so a user can pick a value which the catalogue offers even if it isn't a number. Reporting something the program itself offers would be absurd. When the number parse fails, the check looks through DocumentAttribEnums for an entry with this attribute's id and exactly this text, and accepts it if there is one. HeadAttribComboboxVM also builds such an entry from the current TextValue, probably to keep an unlisted stored value selectable; if it joins the same list, that value counts as offered too.

That last point decides between caching the error and working it out on request. The constructor assigns Source first and DocumentAttribEnums after it, and a derived class may still add to the list later. An error stored when Source is set would be computed against a missing list and could go stale. Reading TextValueError therefore runs the check each time. It costs a parse attempt or two, and the list is scanned only when a decimal fails to parse, so I see no need for a field. The constructor's order can stay as it is.

The price is that ErrorsChanged fires on each write to TextValue, even when the outcome is the same. Subscribers simply ask again and get the same answer, which is harmless. It also has to fire when Source is replaced, since a new row brings its own type, text and name. BoolValue has no part in this: a bool can't be malformed, and GetErrors returns an empty sequence for it. A null or empty property name asks about the whole object and gets the TextValue error.

For the existing callers the two factory calls and the constructor keep their signatures and results, and the master's code that reads AttribId is unaffected. New on the public side are TextValueError, HasErrors, GetErrors and ErrorsChanged. I still have to check that BaseViewModel and the two derived combobox classes don't already have members with those names; a clash would mean a hiding warning and deserves a look.

Tests should pin the table of type against text: "12a" and "12" for Int, "31.02.2024" for Date, a non-numeric decimal both with and without a matching list entry, blank text for every checked type, and arbitrary text with a null type. Each should also assert that Source.Attrib_TextValue holds exactly what was assigned. One more should subscribe to ErrorsChanged and confirm that it arrives for TextValue both on a write and on a Source replacement. The date and decimal cases should set the current culture explicitly, otherwise they depend on the build machine.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using Velvotra.Common.WPF.Order.CreateOrderMaster.Service;
 using Velvotra.Common.WPF.Order.CreateOrderMaster.ViewModel;
 using Velvotra.Messages.Entities;
@@ -8,9 +11,10 @@
 namespace Velvotra.Common.WPF.Order.CreateOrderMaster.ViewModel.HeadAttribs
 {
     /// <summary>
-    /// Реализует тип аттрибута в виде текстового поля или чекбокса
+    /// Реализует тип аттрибута в виде текстового поля или чекбокса.
+    /// Сообщает привязанным редакторам о тексте, не соответствующем типу аттрибута
     /// </summary>
-    public class HeadAttribVM : BaseViewModel
+    public class HeadAttribVM : BaseViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Setting the source raises change notifications for every property derived from it.
@@ -30,6 +34,8 @@
                 OnPropertyChanged(nameof(BoolValue));
                 OnPropertyChanged(nameof(FieldName));
                 OnPropertyChanged(nameof(Type));
+                // Another source brings its own type and text, so the old verdict no longer holds.
+                OnTextValueErrorChanged();
             }
         }
 
@@ -61,12 +67,14 @@
         public string TextValue
         {
             // Reads and writes go straight to the source entity, so edits land in the order data
-            // without a separate save step.
+            // without a separate save step. Text that does not fit the attribute type is stored
+            // as typed too; it is only reported through TextValueError.
             get => Source.Attrib_TextValue;
             set
             {
                 Source.Attrib_TextValue = value;
                 OnPropertyChanged(nameof(TextValue));
+                OnTextValueErrorChanged();
             }
         }
 
@@ -84,6 +92,35 @@
         }
 
         /// <summary>
+        /// Описание несоответствия текста типу аттрибута или null, если текст подходит
+        /// </summary>
+        // Evaluated on every read: the list of allowed values may be filled after the source is set.
+        public string TextValueError => FindTextValueError();
+
+        /// <summary>
+        /// Признак того, что текст не соответствует типу аттрибута
+        /// </summary>
+        public bool HasErrors => TextValueError != null;
+
+        /// <summary>
+        /// Возникает, когда результат проверки текста мог измениться
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Возвращает ошибки указанного свойства, а без имени свойства - ошибки всего аттрибута
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = string.IsNullOrEmpty(propertyName) || propertyName == nameof(TextValue)
+                ? TextValueError
+                : null;
+
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
         /// Колонка БД, соответствующая типу аттрибута
         /// </summary>
         public int Type => Source.Document_Attrib_Type.GetValueOrDefault();
@@ -97,6 +134,58 @@
             Source = source;
             DocumentAttribEnums = enums;
         }
+
+        private void OnTextValueErrorChanged()
+        {
+            OnPropertyChanged(nameof(TextValueError));
+            OnPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TextValue)));
+        }
+
+        /// <summary>
+        /// Проверяет текст по типу аттрибута. Незаполненное значение ошибкой не считается
+        /// </summary>
+        private string FindTextValueError()
+        {
+            var text = TextValue;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The nullable source type is used instead of Type, which turns a missing type into 0.
+            switch (Source.Document_Attrib_Type)
+            {
+                case (int)EnumType.Int:
+                    return IsInteger(text) ? null : $"{Name}: значение \"{text}\" не является целым числом";
+
+                case (int)EnumType.Date:
+                    return IsDate(text) ? null : $"{Name}: значение \"{text}\" не является датой";
+
+                case (int)EnumType.Decimal:
+                    return IsDecimal(text) || IsListedValue(text)
+                        ? null
+                        : $"{Name}: значение \"{text}\" не является числом";
+            }
+
+            return null;
+        }
+
+        private static bool IsInteger(string text) =>
+            long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+        // Dates and decimals are accepted both in the user's and in the invariant format.
+        private static bool IsDate(string text) =>
+            DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out _)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        private static bool IsDecimal(string text) =>
+            decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _)
+            || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Проверяет, что текст есть среди значений, предлагаемых для этого аттрибута
+        /// </summary>
+        private bool IsListedValue(string text) =>
+            DocumentAttribEnums?.Any(x => x.Document_Attrib_Id == AttribId && x.DocumentAttribEnums_Value == text) == true;
 
         /// <summary>
         /// Проверяет видимость аттрибутов по условиям в ordervisibility в зависимости от их идентификаторов 
@@ -126,7 +215,8 @@
         public static HeadAttribVM CreateHeadAttribVM(Uniform_Head source, List<DocumentAttribEnums> enums, FullOrderData orderData)
         {
             // Decimal attributes also get a single-choice list. Any unknown or null type falls
-            // back to the plain text or check field.
+            // back to the plain text or check field. The text check goes by the same type in every
+            // class, so a Decimal list still reports text that is neither a number nor listed.
             switch (source.Document_Attrib_Type)
             {
                 case (int)EnumType.Date:
